When someone erases a price and leaves the box without typing a new one, the box shows 0.00 and the order item is treated as having a changed price of zero. An accidental clear therefore costs the existing price. Screens should be able to opt in to getting back the price that was there when editing began. Screens that do not opt in must behave as they do today.

Losing focus with an empty box currently has one outcome. The fallback branch sets Text to "0.00", and as its comment says, the item gets a changed price of zero and Price is recomputed. That suits a user who wants a free line, but the control cannot tell that intent from a slip. Someone who erases a price to retype it, gets distracted and taps elsewhere ends up with zero, because nothing remembers what the box held before editing started.

I want this to be a choice for each screen, because a blank box meaning zero is existing behaviour that order screens may rely on. A bindable boolean that defaults to false fits the way Text is already exposed, and it can be set in an object initializer or through a binding. The pages that create this control today only bind Text, so they keep the zero. Making restoration unconditional would be shorter, but it would silently change what an empty box means everywhere.

The text has to be captured when focus arrives, before the handler clears a "0.00" default, otherwise the remembered value would already be blank. I considered reading the price back from the item on blur instead. However, callers bind Text to Price, in at least one place explicitly two-way, so partial keystrokes have probably reached Price by then: erasing 12.50 one character at a time passes through 1. The text held on focus is the only dependable record. Putting it back through Text also lets the same binding carry the earlier value to Price, though it is worth checking that a leading space from the callers' format converts cleanly.

Take a box showing "12.50" that is erased and left. Today it becomes "0.00" and the item takes a changed price of zero. With the option on, Text returns to "12.50" and the zero-price steps are skipped; with it off, the result is still "0.00". A box that opens at "0.00" is cleared on focus for an OrderGuideItem; if it is left blank with the option on, "0.00" comes back without the item being handled as a price change. If the box was already empty or null on focus, there is nothing to restore, so the existing zero handling still applies. Typing an actual 0 is not an empty box, so a deliberate zero remains possible.

Tests should pin down the default-off result, the restored text with the option on, that the item's ChangedPrice is untouched after a restore, and the empty-on-focus fallback. It is also worth focusing twice with different prices, to confirm that the second visit restores the second price. One limit I accept is a row rebound to another item while its box still has focus: the remembered text would then belong to the earlier item, but that needs the user to erase the new price as well. The summary at the top of the class needs a sentence about the option, since it describes losing focus as always writing the price.

@@ -3,7 +3,8 @@
  * ways to Text, and each keystroke passes through number validation. Focusing clears the "0.00"
  * default. Losing focus writes the parsed price into the item, recomputes its unit price and line
  * totals, and marks it for saving. When the current territory record disallows price override, the
- * whole control is disabled and read-only.
+ * whole control is disabled and read-only. With RestoreWhenEmpty set, leaving the box empty puts
+ * back the text it held on focus and skips the steps for losing focus described above.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,27 @@
             "0.00",
             BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) => { });
+
+        /// <summary>
+        /// When true, leaving the box empty brings back the price it showed on focus; when false,
+        /// the default, an empty box is taken as a price of zero.
+        /// </summary>
+        public bool RestoreWhenEmpty
+        {
+            get => (bool)GetValue(RestoreWhenEmptyProperty);
+            set => SetValue(RestoreWhenEmptyProperty, value);
+        }
+
+        public static readonly BindableProperty RestoreWhenEmptyProperty = BindableProperty.Create("RestoreWhenEmpty",
+            typeof(bool),
+            typeof(CustomDecimalPrice),
+            false);
+
+        /// <summary>
+        /// The text shown when the entry last gained focus, taken before the default is cleared.
+        /// </summary>
+        private string textOnFocus;
+
         public CustomDecimalPrice()
         {
             try
@@ -79,6 +101,7 @@
             try
             {
                 var entry = sender as WhiteBGEntry;
+                textOnFocus = Text;
                 // Clearing happens only for an OrderGuideItem context, so the user types into an
                 // empty box instead of after "0.00".
                 if (entry.BindingContext is OrderGuideItem x)
@@ -135,6 +158,12 @@
                         item.TotalPriceCase = item.CaseQty * item.Price;
                         item.IsSave = true;
                     }
+                    else if (RestoreWhenEmpty && !string.IsNullOrEmpty(textOnFocus))
+                    {
+                        // Nothing was entered, so the earlier price comes back through Text and
+                        // no changed price is recorded.
+                        Text = textOnFocus;
+                    }
                     else
                     {
                         Text = string.Format("{0:0.00}", 0);
